The compression quality on a JPEG item header is meant to run from 1 to 100, but the header takes any number it is given. A quality of 0 or 150 is accepted silently, and a negative one turns into "no quality" once the header is read back. Callers also have nowhere to learn the permitted range or test a value first.

Let callers find out the range and check a value against it, and have the header refuse anything outside it with an argument error. Leaving the quality unspecified must still work, and headers already stored must read exactly as today.

The name CompressionQualityFrom1To100 is the only place where the range exists today. The setter assigns value straight to the backing field, so nothing holds a caller to the promise in the name. The numbers 1 and 100 are not available as values either, so code that wants to check a quality before building a header has to repeat them on its own authority.

The most awkward case is a negative number. FromBinary turns any negative value it reads into null, because null travels through storage as -1. If someone sets -5, the property returns -5 for as long as that object lives. Once the number has been stored and read, the header claims that no quality was specified. A mistake by the caller becomes a legitimate-looking state with a different meaning, and nothing signals it.

The values that are too large, and zero, behave differently but no better. They are not negative, so they come back as they are: a header given 150 still says 150 after reading. I know that the encoder hands the header's quality to the compressor and uses 100 when it is null, so an out-of-range number goes straight to the compressor. What the compressor does with it is its own affair and probably depends on the library underneath. I would rather have the bad number stopped where it enters.

So I want the header to own the range. Two public constants, MinCompressionQuality and MaxCompressionQuality, hold 1 and 100, and a static IsAllowedCompressionQuality answers whether a given value can be set. The setter asks the same method, so the check a caller makes beforehand and the check the header makes cannot drift apart. The method takes int? instead of int because that is the property's type, and null has to count as allowed: it is the normal way to say that no quality is specified, and one of the recorder's format descriptors sets exactly that.

For a disallowed value the setter throws ArgumentOutOfRangeException with the offending value and a message that states both bounds. The alternative is to clamp, turning 150 into 100 and 0 into 1. That is gentler, but it leaves the caller with a header that differs from what was asked for, which is the same kind of silent change the negative case already suffers from. A caller who prefers clamping can do it with the two constants. The check runs before the assignment, so a refused value leaves the previous quality in place.

Reading is where a naive version of this goes wrong. FromBinary currently assigns the result of ReadInt32 through the property and only afterwards replaces a negative value with null. With a checking setter, the very first assignment would throw for -1, which is what every header without a quality carries. Even with the negative case sorted out first, a stored 0 or 150 would make the header unreadable, although it reads fine today. Existing recordings should not become inaccessible because the rule for new headers gets stricter.

I therefore read the number into a local, storedQuality, and write the backing field directly: null when it is below zero, otherwise the number itself. The outcome for every possible stored integer is the same as now. The extra HasValue test in the present condition falls away because the local is a plain int. The number of bytes consumed does not change either, so the optional fields that follow are read from the same position.

Some values make the difference concrete. Setting 85 gives 85 before and after, and setting null gives null before and after. Setting 0 is accepted today and throws afterwards, as do 150 and -5. On the reading side, a stored -1 yields null, a stored 0 yields 0 and a stored 150 yields 150, both under the present lines and under the new ones.

This leaves one asymmetry that I want documented on the property: a header that comes from stored data can hold a quality its own setter would refuse. Someone who copies the quality from an old header into a new one gets an exception if the old value is 0. That is acceptable, since IsAllowedCompressionQuality can be asked first, but it should not come as a surprise. The comment in Equals about a quality of 0 also needs a small adjustment. The distinction between null and 0 still matters there, but only stored data can now produce the 0.

For existing callers, the recorder sets the quality either to null or to a jpegQuality value in an object initializer. Both forms keep compiling, and any value from 1 to 100 gives the same header as before. Whether jpegQuality can ever arrive outside the range still has to be checked where it originates; if it can, the failure now appears when the header is built, which is a better moment than during encoding.

Tests should pin the edges: 1 and 100 are accepted, 0 and 101 are refused, null is accepted, and a refused assignment leaves the earlier quality untouched. The static check should give matching answers for the same inputs. Separately, FromBinary should be fed headers whose quality is -1, -5, 0 and 150 and be expected to return null, null, 0 and 150 without throwing. That last group matters most, because it guards against someone later routing the read back through the property for tidiness.

@@ -2,6 +2,8 @@
  * Holds the JPEG part of an image item header: the shared image parameters from the base class
  * plus an optional compression quality. These are serialized together with any optional fields
  * registered on the static descriptor.
+ * The header also defines the range of allowed qualities. A quality that is set has to be within
+ * this range, while a header stored with a quality outside of it can still be read.
  */
 using System;
 using System.IO;
@@ -15,6 +17,16 @@
 {
 	public class JpegItemHeader : ImageLikeItemHeader, IJpegItemHeaderReadonly
 	{
+		/// <summary>
+		/// The lowest compression quality that can be set.
+		/// </summary>
+		public const int MinCompressionQuality = 1;
+
+		/// <summary>
+		/// The highest compression quality that can be set.
+		/// </summary>
+		public const int MaxCompressionQuality = 100;
+
 		private static readonly OptionalFieldsDescriptor<JpegItemHeader> optionalFields;
 
 		private int? compressionQualityFrom1To100;
@@ -24,6 +36,29 @@
 			optionalFields = new OptionalFieldsDescriptor<JpegItemHeader>();
 		}
 
+		/// <summary>
+		/// Tells whether the given value can be set as the compression quality. Null is allowed and
+		/// means that no quality is specified.
+		/// </summary>
+		public static bool IsAllowedCompressionQuality(int? quality)
+		{
+			if (!quality.HasValue)
+				return true;
+
+			return quality.Value >= MinCompressionQuality && 
+						quality.Value <= MaxCompressionQuality;
+		}
+
+		/// <summary>
+		/// The compression quality, or null if no quality is specified.
+		/// </summary>
+		/// <remarks>
+		/// A header read from stored data may hold a quality that can't be set here, such as 0.
+		/// Use <see cref="IsAllowedCompressionQuality"/> before copying it to another header.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is neither null nor within the allowed range.
+		/// </exception>
 		public int? CompressionQualityFrom1To100 
 		{ 
 			get 
@@ -32,6 +67,17 @@
 			} 
 			set 
 			{ 
+				if (!IsAllowedCompressionQuality (value))
+				{
+					throw new ArgumentOutOfRangeException (
+						"value",
+						value,
+						string.Format (
+							"Compression quality must be null or between {0} and {1}.",
+							MinCompressionQuality,
+							MaxCompressionQuality));
+				}
+
 				this.compressionQualityFrom1To100 = value; 
 			} 
 		}
@@ -73,11 +119,15 @@
 				using (var reader = new BinaryReader(stream))
 				{
 					this.ReadCommonImageParameters(reader);
-					this.CompressionQualityFrom1To100 = reader.ReadInt32 ();
+					var storedQuality = reader.ReadInt32 ();
 					// Any negative value read back becomes null, so a null quality survives the
-					// round trip through -1. A stored zero stays zero.
-					if (this.CompressionQualityFrom1To100 < 0 && this.CompressionQualityFrom1To100.HasValue)
-						this.CompressionQualityFrom1To100 = null;
+					// round trip through -1. The field is assigned directly, because the property
+					// refuses qualities that stored data may contain. A stored zero stays zero and
+					// a stored value above the allowed range is kept as well.
+					if (storedQuality < 0)
+						this.compressionQualityFrom1To100 = null;
+					else
+						this.compressionQualityFrom1To100 = storedQuality;
 
 					optionalFields.ReadFieldsOf (this, reader);
 				}
@@ -94,7 +144,8 @@
 				return false;
 
 			// Null is compared as 0 and HasValue is compared as well, so a null quality and a
-			// quality of 0 are not equal.
+			// quality of 0 are not equal. A quality of 0 can't be set, but it can be read from
+			// stored data.
 			return (this.CompressionQualityFrom1To100 ?? 0) == (other.CompressionQualityFrom1To100 ?? 0) &&
 						this.CompressionQualityFrom1To100.HasValue == other.CompressionQualityFrom1To100.HasValue &&
 						optionalFields.FieldsValuesAreEqual (this, other);
